The SCCM proxy tests say little about what a call must leave alone. After a device is refused because its MAC address is taken, nothing checks that the owner is intact or that the refused device left no record. Collection rules are only tried with a single user, machine variables with a single device, and metadata with a single working database. A proxy that damaged neighbouring data, or ignored the configured database, could still pass. We want these side effects pinned down, with every existing check kept, so such damage to site data shows up here.

I start from the refusal in the device import test. It calls AddDevice for PC02 with the MAC address of PC01, expects an SccmException, checks that the message names PC01, and stops there. That proves the proxy complains. It does not prove that it complains before it has written anything, and for an import into a shared site the second question matters more.

Two kinds of damage would slip through. The proxy could store a record for PC02 and only then notice the conflict, or it could touch the record of PC01 on its way to the exception. With the present lines both pass, because the site is not read again after the throw.

For the first kind I want a check that needs no knowledge of how the site is queried by name. AddDevice already reports through its out argument whether it created a record. So I import PC02 again, this time with the MAC address 00:11:22:33:4A:02, and expect created to be true and the resource ID to differ from that of PC01. If the refused call had left a PC02 behind, I would expect the second call to find it and set created to false, and the test would fail.

For the second kind I read the SMS_R_System instance of PC01 once more and compare NetbiosName, then repeat the import with the original identifiers and expect the same resource ID with created false. That pins both the stored name and the way the proxy recognises the device after the refusal.

Machine variables have a similar gap. The present check follows one device, so it cannot tell variables kept per device from variables kept in one common pile. I add two devices, PC11 with Site=A and PC12 with Site=B, and then a refused import of PC13 that uses the MAC address of PC11 and carries Site=C. The expected result is that PC11 still shows only Site=A and PC12 only Site=B. If the proxy wrote variables before refusing, PC11 could show Site=C; if it mixed devices up, one of the two arrays would be wrong.

That check needs the provider twice, and the provider fills its data in the background, which is why the present test polls every 100 ms for up to 100 tries. I do not want that loop copied, so it moves into a helper that also asserts the device was found. The helper takes a delegate that fetches the device instead of the provider itself; each test keeps its call to GetSccmDevice, and the helper is concerned only with waiting. The limits stay as they are. The waits run one after the other, so in the worst case a missing second device costs a further ten seconds or so, which I accept for a failing test.

The formatting of variables as sorted name and value pairs is shared as well. The expected array for PC10 remains Lang=de, OSDRole=Kiosk, site=B, and the checks on Synchronized and SMBiosGuid stay in place. The non-null check moves with the polling, so it now guards all three lookups.

Collection rules are the clearest case of a test that cannot see collateral damage. Removing the only rule leaves the same empty array whether the proxy removes that one rule or wipes the whole list. Take users 2063597569 and 2063597570, both added to SMS00002. Deleting the first must leave an array holding just 2063597570. A proxy that clears everything satisfies a one-user check and fails this one, and so does a proxy whose second add replaces the first rule, because the test expects both IDs before it deletes anything.

I reuse SMS00002 because it is a collection the tests already know to exist, whereas any other ID would be a guess about the site data. That means the new test has to clean up after itself, so it deletes the second user too and ends on an empty list. Tests within one class run one after another in xUnit, so the two should not collide. If one fails halfway its rule can remain and make the other fail too, which is noisy but not misleading. I also read SMS00002 after the refused add to XYZ00099, to make sure the refused rule was not put there.

The helper for rules returns the sorted resource IDs of everything in CollectionRules, without filtering by resource class. Filtering would hide an unexpected rule of another kind, and an emptiness check built on it would then be weaker than one on the raw array.

For metadata, the values the test compares come from the single fixture listener, so a value that is fixed or remembered across configs would look right. I add a second listener with version 14.0.1000 on its own port and query both proxies side by side. The fixture reports 13.0.5026 as 13.00.5026, so by the same form I expect 14.00.1000 from the other, along with its own port in SqlDataSource. The listener is stopped in a finally block so that a failed assertion does not leave it running.

This brings a third need for the connection string, which already exists in two copies that differ only in the port and the timeout. I let the fixture build it from a listener and a timeout, and let the test class build a config from a connection string. The fixture keeps its timeout of 5 and the unreachable case its timeout of 2. In that case the string has to be built while the listener is still running, since I do not want to rely on the port being readable after Stop.

I leave out a few neighbouring cases on purpose. I do not assert what happens when a device arrives with a known GUID under another name, or when a user is deleted from an unknown collection, because nothing in these lines settles the intended behaviour. A test there would be inventing a rule rather than guarding one.

What remains to be checked is whether the site data accepts 2063597570 as a user. The existing rule stores the ID as given, so it probably does. The names PC11 to PC13 and the new MAC addresses also have to be unused by other tests, since every server name reaches the same site. None of this touches the proxy itself; if one of the new checks fails, the fault is most likely in the proxy, and the check should not be relaxed to suit it.

@@ -38,7 +38,15 @@
         /// </summary>
         public string ConnectionString
         {
-            get { return string.Format("Data Source=127.0.0.1,{0};Initial Catalog=CM_ZV1;User ID=cmreader;Password=secret;Connect Timeout=5", Listener.Port); }
+            get { return GetConnectionString(Listener, 5); }
+        }
+
+        /// <summary>
+        /// Builds the connection string for any running listener; the timeout is in seconds.
+        /// </summary>
+        public static string GetConnectionString(TdsListener listener, int connectTimeout)
+        {
+            return string.Format("Data Source=127.0.0.1,{0};Initial Catalog=CM_ZV1;User ID=cmreader;Password=secret;Connect Timeout={1}", listener.Port, connectTimeout);
         }
 
         public void Dispose()
@@ -69,7 +77,15 @@
         /// </summary>
         private SccmProxyConfig Config
         {
-            get { return new SccmProxyConfig(siteServer, null, null, database.ConnectionString, null); }
+            get { return CreateConfig(database.ConnectionString); }
+        }
+
+        /// <summary>
+        /// A config for this instance's site server name with another site database.
+        /// </summary>
+        private SccmProxyConfig CreateConfig(string connectionString)
+        {
+            return new SccmProxyConfig(siteServer, null, null, connectionString, null);
         }
 
         /// <summary>
@@ -81,6 +97,38 @@
             var connection = new WqlConnectionManager(new SmsNamedValuesDictionary());
             connection.Connect(siteServer);
             return connection.GetInstance(path);
+        }
+
+        /// <summary>
+        /// The sorted resource IDs of all rules the site holds for a collection, of any class.
+        /// </summary>
+        private int[] GetRuleResourceIDs(string collectionID)
+        {
+            var collection = GetSiteInstance(string.Format("SMS_Collection.CollectionID='{0}'", collectionID));
+            return collection.GetArrayItems("CollectionRules").Select(x => x["ResourceID"].IntegerValue).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// The provider fills its data in the background, so this polls every 100 ms for up to 100
+        /// tries, about ten seconds, until the device appears.
+        /// </summary>
+        private static SccmDevice WaitForDevice(Func<SccmDevice> getDevice)
+        {
+            SccmDevice device = null;
+            for (var i = 0; i < 100 && device == null; i++)
+            {
+                Thread.Sleep(100);
+                device = getDevice();
+            }
+
+            Assert.NotNull(device);
+            return device;
+        }
+
+        // Sorted, since the order the provider returns is not asserted.
+        private static string[] GetVariables(SccmDevice device)
+        {
+            return device.DeviceVariables.Select(x => x.Name + "=" + x.Value).OrderBy(x => x).ToArray();
         }
 
         [Fact]
@@ -104,6 +152,17 @@
                 // The MAC address belongs to another device.
                 var ex = Assert.Throws<SccmException>(() => proxy.AddDevice("PC02", "00:11:22:33:44:55", null, null, out created));
                 Assert.Contains("already used for Device 'PC01'", ex.Message);
+
+                // The refused import leaves the owner of the MAC address as it was.
+                machine = GetSiteInstance(string.Format("SMS_R_System.ResourceID='{0}'", resourceID));
+                Assert.Equal("PC01", machine["NetbiosName"].StringValue);
+                Assert.Equal(resourceID, proxy.AddDevice("PC01", "00:11:22:33:44:55", guid, null, out created));
+                Assert.False(created);
+
+                // It leaves no record of PC02 either: with its own MAC address PC02 is still new.
+                var otherID = proxy.AddDevice("PC02", "00:11:22:33:4A:02", null, null, out created);
+                Assert.True(created);
+                Assert.NotEqual(resourceID, otherID);
             }
         }
 
@@ -122,20 +181,29 @@
                 proxy.AddDevice("PC10", null, guid, new[] { new DeviceVariableItem { Name = "site", Value = "B" }, new DeviceVariableItem { Name = "Lang", Value = "de" } }, out created);
 
                 provider.Start();
-                SccmDevice device = null;
-                // The provider fills its data in the background, so this polls every 100 ms for up
-                // to 100 tries, about ten seconds, until the device appears.
-                for (var i = 0; i < 100 && device == null; i++)
-                {
-                    Thread.Sleep(100);
-                    device = provider.GetSccmDevice(resourceID);
-                }
-
-                Assert.NotNull(device);
+                var device = WaitForDevice(() => provider.GetSccmDevice(resourceID));
                 Assert.True(device.Synchronized);
                 Assert.Equal(guid, device.SMBiosGuid);
-                // Sorted before comparing, since the order the provider returns is not asserted.
-                Assert.Equal(new[] { "Lang=de", "OSDRole=Kiosk", "site=B" }, device.DeviceVariables.Select(x => x.Name + "=" + x.Value).OrderBy(x => x));
+                Assert.Equal(new[] { "Lang=de", "OSDRole=Kiosk", "site=B" }, GetVariables(device));
+                provider.Stop();
+            }
+        }
+
+        [Fact]
+        public void MachineVariablesStayWithTheirDevice()
+        {
+            using (var proxy = SccmProxyFactory.Create(Config))
+            using (var provider = SccmDeviceProviderFactory.Create(Config, string.Empty, 1))
+            {
+                bool created;
+                var firstID = proxy.AddDevice("PC11", "00:11:22:33:4A:11", Guid.NewGuid(), new[] { new DeviceVariableItem { Name = "Site", Value = "A" } }, out created);
+                var secondID = proxy.AddDevice("PC12", "00:11:22:33:4A:12", Guid.NewGuid(), new[] { new DeviceVariableItem { Name = "Site", Value = "B" } }, out created);
+                // The MAC address belongs to PC11, whose variables must not take the refused value.
+                Assert.Throws<SccmException>(() => proxy.AddDevice("PC13", "00:11:22:33:4A:11", null, new[] { new DeviceVariableItem { Name = "Site", Value = "C" } }, out created));
+
+                provider.Start();
+                Assert.Equal(new[] { "Site=A" }, GetVariables(WaitForDevice(() => provider.GetSccmDevice(firstID))));
+                Assert.Equal(new[] { "Site=B" }, GetVariables(WaitForDevice(() => provider.GetSccmDevice(secondID))));
                 provider.Stop();
             }
         }
@@ -159,6 +227,26 @@
 
                 // An unknown collection ID makes the call throw rather than return false.
                 Assert.Throws<SccmException>(() => proxy.AddUsersToCollection("XYZ00099", 2063597569));
+                // The refused rule does not end up in the collection that exists.
+                Assert.Empty(GetRuleResourceIDs("SMS00002"));
+            }
+        }
+
+        [Fact]
+        public void DeletingOneUserKeepsTheRuleOfAnother()
+        {
+            using (var proxy = SccmProxyFactory.Create(Config))
+            {
+                Assert.True(proxy.AddUsersToCollection("SMS00002", 2063597569));
+                Assert.True(proxy.AddUsersToCollection("SMS00002", 2063597570));
+                Assert.Equal(new[] { 2063597569, 2063597570 }, GetRuleResourceIDs("SMS00002"));
+
+                Assert.True(proxy.DeleteUsersFromCollection("SMS00002", 2063597569));
+                Assert.Equal(new[] { 2063597570 }, GetRuleResourceIDs("SMS00002"));
+
+                // Leaves the collection empty, as the other test of it expects.
+                Assert.True(proxy.DeleteUsersFromCollection("SMS00002", 2063597570));
+                Assert.Empty(GetRuleResourceIDs("SMS00002"));
             }
         }
 
@@ -181,13 +269,38 @@
             // Without the site database the call fails.
             var closed = new TdsListener(0, "13.0.5026");
             closed.Start();
-            var port = closed.Port;
+            // Connect Timeout is 2 here so the failing connection gives up sooner.
+            var config = CreateConfig(SiteDatabaseFixture.GetConnectionString(closed, 2));
             closed.Stop();
-            // Connect Timeout is 2 here so the failing connection gives up sooner.
-            var config = new SccmProxyConfig(siteServer, null, null, string.Format("Data Source=127.0.0.1,{0};Initial Catalog=CM_ZV1;User ID=cmreader;Password=secret;Connect Timeout=2", port), null);
             using (var proxy = SccmProxyFactory.Create(config))
             {
                 Assert.Throws<SccmException>(() => proxy.GetMetaData());
+            }
+        }
+
+        [Fact]
+        public void GetMetaDataFollowsTheConfiguredDatabase()
+        {
+            // A second listener beside the one of the fixture, with its own port and version.
+            var other = new TdsListener(0, "14.0.1000");
+            other.Start();
+            try
+            {
+                using (var proxy = SccmProxyFactory.Create(Config))
+                using (var otherProxy = SccmProxyFactory.Create(CreateConfig(SiteDatabaseFixture.GetConnectionString(other, 5))))
+                {
+                    var metaData = proxy.GetMetaData();
+                    var otherMetaData = otherProxy.GetMetaData();
+
+                    Assert.Equal("127.0.0.1," + database.Listener.Port, metaData.SqlDataSource);
+                    Assert.Equal("13.00.5026", metaData.SqlServerVersion);
+                    Assert.Equal("127.0.0.1," + other.Port, otherMetaData.SqlDataSource);
+                    Assert.Equal("14.00.1000", otherMetaData.SqlServerVersion);
+                }
+            }
+            finally
+            {
+                other.Stop();
             }
         }
     }
